Calling InitializeCluster on a configuration that already holds a cluster replaces that cluster without ever disposing it. The earlier cluster and whatever it owns are only dropped, never released. Re-initialising should release the old cluster once its replacement exists, and keep it if building the new one fails.

InitializeCluster assigns the result of GenerateAtomCluster straight into mAtomCluster. The cluster held there is private to this configuration. Dispose(true) treats it that way and calls mAtomCluster.Dispose() on it. A second InitializeCluster call breaks that rule. The earlier reference is overwritten and nothing calls Dispose on it, so it waits for the collector instead of being released deterministically. The method's doc comment already notes that each call overwrites mAtomCluster, so calling it more than once is expected. Inventory is the place I know that calls InitializeCluster. It is probably not the only possible caller.

The obvious fix is to dispose mAtomCluster at the top of the method and then generate. That order is wrong if generation fails. InitializeCluster reads GameWorld.Player.PlayerObject and GenerateAtomCluster runs an Update on most cluster types, and either can throw. The configuration would then keep a reference to a cluster that is already disposed. Instead I save the old reference in a local, build and assign the new cluster, and only then dispose the old one. If generation throws, mAtomCluster is still the old, live cluster.

Edge cases:
- On the first call the previous reference is null, so nothing is disposed. The behaviour matches today's: one GenerateAtomCluster call and one assignment.
- The new cluster can never be the same object as the old one, because GenerateAtomCluster always constructs a fresh instance.
- If code elsewhere keeps the cluster it read from the AtomCluster property, it will now hold a disposed object after re-initialisation. That is probably acceptable, since ownership already belongs to the configuration, but it still has to be checked.

I also correct the file header so it mentions the release, and extend the method's doc comment.

A test should call InitializeCluster twice and check that:
- the first cluster has been disposed;
- AtomCluster returns the second cluster.

A further test should make generation throw on the second call and check that AtomCluster still returns the first cluster, undisposed. With a BatteryCluster type today, two calls leave the first BatteryCluster undisposed while AtomCluster returns the second. After the fix the first is disposed and the second is returned.

@@ -1,7 +1,8 @@
 /*
  * Holds one cluster design (its type, name, description, stats, grid row and column, and required
  * atoms) and turns it into a live AtomCluster. InitializeCluster builds a cluster for the player's
- * object and keeps it in mAtomCluster. GenerateAtomCluster picks the concrete cluster class from
+ * object and keeps it in mAtomCluster, disposing the cluster it held before. GenerateAtomCluster
+ * picks the concrete cluster class from
  * ClusterType, links it back to this configuration and, for most types, runs one Update before
  * returning it. Disposing releases the held cluster and drops every stored reference.
  */
@@ -51,11 +52,20 @@
 
         /// <summary>
         /// Needs GameWorld.Player and its PlayerObject to exist. Each call overwrites mAtomCluster
-        /// with a newly generated cluster.
+        /// with a newly generated cluster and then disposes the cluster that was held before.
         /// </summary>
         public void InitializeCluster()
         {
+            // Build the replacement first so that a failure leaves the current cluster in place.
+            AtomCluster previous = mAtomCluster;
             mAtomCluster = GenerateAtomCluster(GameWorld.Player.PlayerObject);
+
+            // The previous cluster is owned by this configuration; release it rather than
+            // just dropping the reference.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
 
